A saved survival layout on islands 18 and 42 only survives until the day after it was saved. Loading any later brings back the fixed layout. Designers want to set in the inspector how many days a save stays valid, with today's one-day grace as the default.

Today GetTraders appends "@" plus GetDays() + 1 to the entry list, but only while TraderAI18.Utok is set. On load, Update compares that stored day with the current one through `days >= FindObjectOfType<DayNight>().GetDays()`. If the stored day is not past, it restores the saved positions. Otherwise it rebuilds the island's fixed layout. The grace period is therefore the literal 1 in GetTraders, and changing it means editing code.

I want a public int on the component, saveValidDays, defaulting to 1, and GetTraders should add it in place of the literal. I keep the check in Update as it is. The stored number stays an absolute day, so the save format does not change. Old saves already hold their day and keep loading exactly as before. The other option is to keep writing day + 1 and widen the comparison in Update instead. But then the saved string would no longer say when it expires, and a save written under one setting would be judged under another, so I prefer fixing the deadline when the string is written.

Negative values would produce a deadline before the save day, and such a save would expire at once. I clamp with Mathf.Max(0, saveValidDays), so 0 means the save holds only on its own day. Mathf comes from UnityEngine, which the file already imports. The comments in Update describe pom[1] as "the current day plus one", and the comment in GetTraders says the suffix is the current day plus one. Both become false in general, so I reword them around the new value and keep the day-5 example tied to the default. The save path in GameState still calls GetTraders() and stores its string under "Trader18sSlot", so callers see no difference at the default. A test should pin down that the default still writes "@6" on day 5, and that a larger value moves the expiry.

Example: a trader alive on day 5 with Utok set. Today and with the default, this gives "1#149.5#22#125.5@6". Loading on day 6 restores the trader, and loading on day 7 resets the island. With saveValidDays = 3 the string ends in "@8", so loading on day 8 still restores and day 9 resets. With saveValidDays = -2 it ends in "@5", and only day 5 restores.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public GameObject trader, builder,shooter,shaman;
 	/// <summary>
+	/// Days a saved layout stays valid after the day it was saved on. GetTraders writes the save
+	/// day plus this value, and Update restores the saved positions while the current day is not
+	/// past it. Negative values count as 0, so such a save holds only on its own day.
+	/// </summary>
+	public int saveValidDays = 1;
+	/// <summary>
 	/// Saved layout for the current slot, read in Start and consumed by the first active Update.
 	/// Empty means there is no save, and "vyhubeny" is the marker GetTraders writes when nothing
 	/// was alive.
@@ -65,8 +71,8 @@
 		if (loadTradersStr.Length > 0) {
 
 			// pom[0] is the entry list and pom[1], when present, is the day GetTraders wrote as
-			// the current day plus one. Example: "1#149.5#22#125.5,3#93.5#29#62.5@6" gives two
-			// entries and day 6.
+			// the current day plus saveValidDays. Example: "1#149.5#22#125.5,3#93.5#29#62.5@6"
+			// gives two entries and day 6.
 			string[] pom=loadTradersStr.Split('@');
 			string[] traders=pom[0].Split(',');
 			if(pom.Length>1)
@@ -74,9 +80,9 @@
 				// Throws on a non-numeric day part, and the comparison below needs a DayNight
 				// object in the scene.
 				int days = int.Parse(pom[1]);
-				// A save made on day 5 carries day 6. Loading on day 5 or 6 passes and restores
-				// the saved positions; loading on day 7 fails and resets the island to its fixed
-				// layout.
+				// With the default saveValidDays of 1, a save made on day 5 carries day 6. Loading
+				// on day 5 or 6 passes and restores the saved positions; loading on day 7 fails and
+				// resets the island to its fixed layout.
 				if (days >=  FindObjectOfType<DayNight>().GetDays()) {
 					// The flag stays set, so the next GetTraders again appends a day suffix.
 					// Execution then falls through to the load loop below.
@@ -437,11 +443,11 @@
 			}
 		}
 		
-		// The suffix is the current day plus one, so Update restores these positions when loading
-		// on the same or the next day. It is added only while the flag is set and only to a
-		// non-empty list.
+		// The suffix is the current day plus saveValidDays (at least 0), so Update restores these
+		// positions when loading on the same day or up to that many days later. It is added only
+		// while the flag is set and only to a non-empty list.
 		if (sjson != string.Empty && TraderAI18.Utok) {
-			sjson = sjson + "@" + (FindObjectOfType<DayNight> ().GetDays () + 1);
+			sjson = sjson + "@" + (FindObjectOfType<DayNight> ().GetDays () + Mathf.Max (0, saveValidDays));
 		}
 
 		// An empty list becomes the marker that makes Update spawn nothing, instead of the empty
